The worksheet status item loses messages in two ways. A status assigned before the stored one has been read is replaced by the stored text on the next read, and a later save then writes the old text back. Saving an item nobody has read or assigned blanks the stored status.

An assigned status should be what callers read until it is saved, and saving an untouched item should keep the row's message, failing as a read does if the content is unrecognised. Assigning null should read back as an empty string. The stored format must not change.

The item keeps a single InternalStatusMessage, and three writers share it: the constructor puts an empty string there, the StatusMessage setter puts the caller's value there, and Load puts the row's text there. Nothing records which of them wrote last. The getter only asks whether IsLoaded is true, and the setter leaves that flag alone, so an assignment made on a fresh item is invisible to the getter's decision. The comment above the setter even describes this outcome, which tells me it is known behaviour but not that anyone wants it.

Take a row whose first atom holds "Ready". On a new item I assign "Upload failed" and then read StatusMessage. Today IsLoaded is false, so Load runs, InternalStatusMessage becomes "Ready", and "Ready" is returned. If Save follows, it writes "Ready" too, so the new status is gone from memory and never reaches the sheet. The order matters in an odd way: had the caller read the property once before assigning, the same assignment would have survived.

The error handling on worksheets both assigns StatusMessage from a new status and sets its label from StatusMessage, so assigning and then reading is a natural sequence for this class. Whether a read always happens to come first there still has to be checked, but the item should not depend on it.

The second loss is in Save. It writes whatever InternalStatusMessage holds, and on an item that has been neither read nor assigned that is the constructor's empty string. With the same "Ready" row, constructing an item and saving it replaces "Ready" with an empty text. The cause is the same: the placeholder, the stored text and the caller's text cannot be told apart.

The smallest remedy would be to set IsLoaded to true in the setter. I decide against it for two reasons. It makes the flag claim that the row has been read when it has not, and the base class probably uses that flag as well. It also does nothing for the untouched Save, and any later Load would still overwrite an unsaved assignment. I prefer to hold the two texts separately: StoredMessage for what the row is known to contain and AssignedMessage for what a caller has set and not yet saved, with null in the latter meaning that nothing is waiting.

With that split the getter becomes simple to reason about. If AssignedMessage is not null it is returned at once, with no access to the row. Otherwise the present path applies: load when IsLoaded is false, then return the stored text. In the first example the read gives "Upload failed", and Save writes "Upload failed". Load touches only StoredMessage, so even if something else triggers a load while an assignment is waiting, the assignment stays in front.

Null as the marker forces a decision about callers who assign null. Today, on a loaded item, a null assignment is handed straight back as null, while on an unloaded one the stored text comes back instead. I turn an assigned null into an empty string, which is how an empty stored value already reads in ParseSerializedValue. A small helper, NormalizeMessage, carries that rule for both directions, so a clear request really clears: the next read gives an empty string and Save writes an empty string over "Ready".

Save takes its text through StatusMessage. When something is assigned, no read happens. When nothing is assigned and the item is not loaded, the stored text is loaded first, so the untouched "Ready" row is written back as "Ready". I considered skipping the write in that case, but a freshly created row probably relies on its first save to put the StatusMessage type code in place. For such a row the atom read returns false, the stored text becomes an empty string, and the same empty message is written as today.

There is one consequence to accept. ParseSerializedValue throws NotImplementedException for an unknown type code, so saving an untouched item over such content now fails where it used to overwrite it silently. I think refusing is right, since the item would otherwise destroy data it does not understand. An item with an assigned message does not read first, so it can still be saved over such a row, and reading its assigned message no longer throws either.

The handover after a save has to come after FirstAtom.Write returns. Only then does StoredMessage take the text and AssignedMessage go back to null. If the write throws, the assignment is still waiting and a second attempt writes the same thing. I leave IsLoaded alone in Save: on a loaded item the next read returns the text just saved, and on an unloaded one it goes to the row, which now holds it. The type code and the plain text passed to the atom keep their shape, so existing workbooks read as before.

Tests should pin the order of operations. Against a row holding "Ready": assign then read gives the assigned text, both with and without an earlier read; assign then save leaves the assigned text in the row; save alone leaves "Ready"; assigning null reads back as empty and saves as empty. A blank row saved untouched should end up with the StatusMessage type code and an empty text. A failing write should leave the assigned message readable, and an unknown type code should make an untouched save throw while an assigned one goes through.

@@ -1,8 +1,9 @@
 /*
  * Caches a per-worksheet status message in a worksheet-linked row, stored as the first content
- * atom under the "StatusMessage" type code. The message is read lazily on first access to
- * StatusMessage and written back by Save. Load never yields null: a missing atom or empty stored
- * value reads back as an empty string.
+ * atom under the "StatusMessage" type code. The stored message is read lazily, on the first access
+ * to StatusMessage that finds no unsaved assignment. An assigned message is what StatusMessage
+ * returns until Save writes it to the row. StatusMessage never yields null: a missing atom, an
+ * empty stored value and an assigned null all read back as an empty string.
  */
 using System;
 using System.Linq;
@@ -25,24 +26,30 @@
         internal WorksheetStatusCacheItem(ExcelRange itemRow)
             : base(itemRow)
         {
-            InternalStatusMessage = String.Empty;
+            StoredMessage = String.Empty;
+            AssignedMessage = null;
         }
 
         internal string StatusMessage
         {
             get
             {
+                // An unsaved assignment wins over whatever the row holds.
+                if (AssignedMessage != null)
+                {
+                    return AssignedMessage;
+                }
                 if (!IsLoaded)
                 {
                     Load();
                 }
-                return InternalStatusMessage;
+                return StoredMessage;
             }
-            // Setting does not mark the item loaded, so a get before any Load calls Load and
-            // replaces the set value with the stored one.
+            // Setting neither reads the row nor marks the item loaded. The value is kept apart
+            // from the stored message, so a later Load cannot replace it.
             set
             {
-                InternalStatusMessage = value;
+                AssignedMessage = NormalizeMessage(value);
             }
         }
 
@@ -61,12 +68,12 @@
             string serializedVal = null;
             if (FirstAtom.Read(ref typeCode, ref serializedVal))
             {
-                InternalStatusMessage = ParseSerializedValue(typeCode, serializedVal);
-                Logger.CommonLogger.LogVerbose("read value from cache for status message: {0}", InternalStatusMessage);
+                StoredMessage = ParseSerializedValue(typeCode, serializedVal);
+                Logger.CommonLogger.LogVerbose("read value from cache for status message: {0}", StoredMessage);
             }
             else
             {
-                InternalStatusMessage = String.Empty;
+                StoredMessage = String.Empty;
                 Logger.CommonLogger.LogVerbose("did not read value from cache for worksheet status message, set to empty string");
             }
             IsLoaded = true;
@@ -77,14 +84,7 @@
             // Any other type code throws NotImplementedException on first read.
             if (TypeCodeStatusMessage.Equals(typeCode))
             {
-                if (String.IsNullOrEmpty(serializedVal))
-                {
-                    return String.Empty;
-                }
-                else
-                {
-                    return serializedVal;
-                }
+                return NormalizeMessage(serializedVal);
             }
             throw new NotImplementedException("unknown typeCode: " + typeCode);
         }
@@ -92,10 +92,34 @@
 
         protected override void Save()
         {
-            FirstAtom.Write(TypeCodeStatusMessage, InternalStatusMessage);
+            // With nothing assigned, StatusMessage loads the stored text first, so saving an
+            // untouched item keeps the message already in the row.
+            string message = StatusMessage;
+            FirstAtom.Write(TypeCodeStatusMessage, message);
+
+            // Reached only when the write succeeded; a failed write keeps the assignment.
+            StoredMessage = message;
+            AssignedMessage = null;
         }
 
-        private string InternalStatusMessage
+        private static string NormalizeMessage(string message)
+        {
+            return message ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The message last read from or written to the row.
+        /// </summary>
+        private string StoredMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The message set by a caller and not yet saved, or null when there is none.
+        /// </summary>
+        private string AssignedMessage
         {
             get;
             set;
